A children collection always lists everything in its container. Code that only cares about, say, users or groups has to wrap every child first and sort them afterwards, which opens and logs objects nobody wants.

Let whoever builds a collection state which schema classes it should list. Class names match regardless of case, and an empty set of names lists nothing. Children of other classes should be neither wrapped nor logged, and should not be left holding resources. Adding and removing must still work on any child, and collections built without stated classes must behave exactly as they do today.

Items currently casts every entry in _directoryEntries and passes each one to CreateDirectoryEntry. There is no point at which a caller can say that some children are of no interest. The comment on the getter states the price: each enumeration wraps the current children afresh and logs an "Opening AD object" line for each one. Filtering the result outside the class therefore comes too late, because the wrapper already exists and the line is already written by the time a caller sees the child.

The need is a choice made before wrapping, on the raw System.DirectoryServices.DirectoryEntry, which already exposes SchemaClassName. That makes this class the right place for it, since it is where raw entries become wrappers. I want the choice fixed when the collection is built, so that the result is still an ordinary IChildrenCollection and can go to any code that reads Items. A separate filtering method on the class would be out of reach for code that holds only the interface, and widening the interface would probably disturb other implementers or test doubles.

The library has its own mechanism, the SchemaFilter on DirectoryEntries, and it is tempting. I decide against it for two reasons. It would change the object the caller handed in, which may be in use elsewhere. It would also reach into Remove, which searches the same _directoryEntries by Path with Single: an entry of a filtered-out class would no longer be found and the call would throw. Testing the class inside the enumeration leaves that search alone.

So I add a second constructor that takes the class names and chains to the existing one. The two-argument constructor keeps its body, and DirectoryEntry, which builds its Children with exactly those two arguments, still gets an unrestricted collection. The names go into a HashSet with StringComparer.OrdinalIgnoreCase, because directory class names are not case-sensitive and a caller writing "User" should not get an empty result. Copying them also means that later changes to the caller's list have no effect.

Having no restriction and having an empty restriction are different things, and I keep them apart. The field stays null when the two-argument constructor is used, and null means that everything is listed. An empty set lists nothing. If empty meant everything, a caller who computes the names and ends up with none would suddenly be handed the whole container, which is a nasty surprise if the next step is deletion. A null argument is refused through AdvancedGuard, the same check the other two arguments get.

Take a container with three children whose classes are organizationalUnit, user and computer. Today Items yields three wrappers and, going by its comment, three log lines. Built with the single name "User", the collection yields one wrapper, for the user, and the other two never reach CreateDirectoryEntry. Built with an empty list it yields none. Built with two arguments it yields all three in the same order as now, and SchemaClassName is not even read, because the null check comes first.

The computer in that example deserves a note. The match is on the class the entry reports as its own, not on the classes it inherits from, so "user" does not bring in computers even though the schema derives one from the other. That is what someone asking for users normally expects, and anyone who wants both can give both names.

Skipped entries raise a question of ownership. A DirectoryEntry is disposable, and one that is never wrapped is handed to nobody, so nobody else can release it. I therefore write the enumeration as an iterator that disposes each entry it passes over, rather than hiding that side effect in a Where predicate. An iterator is still lazy, so nothing is read until the caller enumerates, and each enumeration starts again from the current children. Entries that are listed are not disposed, as today, since the wrapper needs them.

Remove keeps searching every child, and its comment should say so, because a reader might otherwise assume the restriction applies there too. Recursive removal relies on each entry's own Children, which are built without a restriction, so subtrees should still be emptied completely. Tests should pin down the three-child container with a differently cased name, the empty list, the null list, the two-argument form still listing everything, and Remove succeeding for a child whose class is left out of Items. They probably need a real or local directory, as DirectoryEntries is awkward to fake.

@@ -1,8 +1,9 @@
 /*
  * Exposes the children of an Active Directory entry as IDirectoryEntry wrappers that share one
  * logger, and adds or removes children in the wrapped DirectoryEntries, recursing through each
- * child's own collection.
+ * child's own collection. The children exposed can be restricted to given schema classes.
  */
+using System;
 using System.Collections.Generic;
 using System.DirectoryServices;
 using System.Linq;
@@ -17,6 +18,9 @@
         private readonly DirectoryEntries _directoryEntries;
         private readonly IComponentLogger _componentLogger;
 
+        // The schema classes listed by Items; null when every child is listed.
+        private readonly HashSet<string> _schemaClassNames;
+
         #endregion
 
         #region Constructors
@@ -27,6 +31,17 @@
 
             _directoryEntries = directoryEntries;
             _componentLogger = componentLogger;
+        }
+
+        // Restricts Items to children whose own schema class is one of the given names, such as
+        // "user" or "group", compared without regard to case. With no names at all, Items is
+        // empty. Add, Remove and RemoveRecursive still act on children of any class.
+        public ChildrenCollection(DirectoryEntries directoryEntries, IComponentLogger componentLogger, IEnumerable<string> schemaClassNames)
+            : this(directoryEntries, componentLogger)
+        {
+            AdvancedGuard.CheckValuesNotNull(new { schemaClassNames });
+
+            _schemaClassNames = new HashSet<string>(schemaClassNames, StringComparer.OrdinalIgnoreCase);
         }
 
         #endregion
@@ -46,7 +61,8 @@
         public void Remove(IDirectoryEntry entry)
         {
             // Children are matched by Path because the argument is a wrapper, not the underlying
-            // object; Single throws if no child, or more than one, has that path.
+            // object; Single throws if no child, or more than one, has that path. Every child is
+            // searched, including those that a class restriction keeps out of Items.
             var child = _directoryEntries.OfType<System.DirectoryServices.DirectoryEntry>().Single(directoryEntry => directoryEntry.Path == entry.Path);
             _directoryEntries.Remove(child);
         }
@@ -67,11 +83,33 @@
         public IEnumerable<IDirectoryEntry> Items
         {
             // Lazy: every enumeration wraps the current children afresh, logging an "Opening AD
-            // object" line for each one.
-            get { return _directoryEntries.Cast<System.DirectoryServices.DirectoryEntry>().Select(CreateDirectoryEntry); }
+            // object" line for each one listed. Children left out by a class restriction are
+            // neither wrapped nor logged.
+            get { return EnumerateItems(); }
         }
 
         #endregion
+
+        private IEnumerable<IDirectoryEntry> EnumerateItems()
+        {
+            foreach (System.DirectoryServices.DirectoryEntry entry in _directoryEntries)
+            {
+                if (IsListed(entry))
+                {
+                    yield return CreateDirectoryEntry(entry);
+                }
+                else
+                {
+                    // Nobody else ever receives this entry, so it has to be released here.
+                    entry.Dispose();
+                }
+            }
+        }
+
+        private bool IsListed(System.DirectoryServices.DirectoryEntry entry)
+        {
+            return _schemaClassNames == null || _schemaClassNames.Contains(entry.SchemaClassName);
+        }
 
         private IDirectoryEntry CreateDirectoryEntry(System.DirectoryServices.DirectoryEntry entry)
         {
